When the bike misbehaves there is nothing in the console to show where it went wrong. A rider who never lands after a dismount, a bike that never reports itself grounded, or a mount cut scene that never hands over all look the same. The worst case is a missing "Human" object at the end of a dismount, which fails with a bare null reference. I want an opt-in trace of the bike mount, grounding, dismount and off-bike steps that is silent by default. I also want a clear error naming what is missing before that lookup fails, without changing how play behaves.

BikeUpdate is a frame-driven state machine spread over several boolean flags. BikeMountCutSceneOn hands over to AssassinOnBike once the mount clip passes 2 seconds and BikeHumanOn is still false. AssassinDismounting then walks through AssassinSomersault, AssassinFalling and AssassinSomersaultLand. At the end it starts OffBikeNowCount, which restores on-foot control on frame 1 and stops the idle engine sound on frame 1000. Every step is gated on clip times, raycast distances or frame counts. None of it reports anything, so a stuck state is invisible from the outside.

The riskiest gaps are easy to point to. In the falling step, the rider only moves when the raycast finds terrain within 100 units. If the ray misses, the position is left alone, AssassinFalling stays true, and the rider hangs in the air with nothing to say why. The somersault moves to falling for one of two reasons, the clip stopping or its time passing 1.15, and nothing records which one happened. At the end of the landing, the code calls GameObject.Find ("Human") and then GetComponent on the result. If the object is missing, that throws a NullReferenceException with no hint of which object was expected. The existing comment already admits this.

The fix I want is a single opt-in trace. I will add one public bool, off by default, and one small method that writes a line through Debug.Log only when that bool is set. Each line is tagged with Time.frameCount and a "[Bike]" prefix. The frame number matters because the off-bike count is measured in frames, and the dismount phases are easier to line up against each other by frame. A public field keeps the switch in the inspector, which is where the rest of this class is configured. Because it defaults to false, normal play writes nothing new to the console.

I considered Debug.isDebugBuild or a compile-time symbol instead. Both would either flood development builds or need the project's defines changed. An inspector switch can be turned on for one session on a device and then turned off again. I also considered logging every frame of every phase. That would bury the moments that matter, so the trace reports transitions and leaves the steady frames alone.

For the off-bike count, I log the frame-1 restore of control and the HUD, and the frame-1000 stop of the idle sound. For grounding, I log only the edges. The landing message fires in the branch where BikeIsGrounded was false and is about to become true. The leaving message fires in the else branch only if BikeIsGrounded was still true. Both include RayHitSomething.distance, so a bike that hovers just above the 0.525 threshold shows up as a number. The plain case where the 10-unit ray misses and the flag keeps its old value gets no log. While the bike is more than 10 units up that happens on every frame and would tell me nothing new.

When AssassinJustGotOffBike ends because BikeToHandDistance goes above 2, I log the distance at that moment. That is the point where the bike can be picked up again, and it is a common place to wonder why remounting is or is not allowed.

In the dismount, I log the one-time shadow swap along with the somersault clip time. For the switch to falling, I split the log by cause. If the clip is no longer playing, the message says the clip ended. Otherwise the time must be above 1.15, and the message gives that time. Either way it records the rider's y position. The state changes themselves stay exactly as they are.

In the falling step, the landing message records the ray distance. That distance was measured before this frame's 0.1 drop, so the message makes that clear. The new else on the raycast covers the stuck case. When nothing lies within 100 units, it logs the rider's position and says the rider was not moved. This log repeats on every frame for as long as the condition holds. I accept that here, because the repetition is itself the symptom, and it only happens with the switch on. The existing comment still holds: the rider does not move when the ray misses.

When the landing clip passes 1.5 seconds, I log the landed y position right after OffBikeNowCount is set. That links the end of the dismount to the off-bike count messages that follow. At the mount handover, I log the mount clip time right after AssassinOnBike is set. That shows how far past 2 seconds the handover actually happened.

The "Human" lookup is the one place I report unconditionally with Debug.LogError, because what follows is a crash rather than a state to trace. I split the call chain into a GameObject local so that a null result can be reported. I keep the call on that local exactly as it was, so a missing object still throws the same NullReferenceException from GetComponent. Only the error line now comes first. I also report a null WeaponStateController before ChangeFire is called. I rewrite the comment to describe both failures and say that they are reported first. I do not skip the calls. Silently carrying on without ChangeFire would leave the weapon in the wrong fire mode and hide the real fault, and the task asks for no change in behaviour.

Take a first example. The somersault is still playing at time 1.2. Today the rider switches to falling with nothing printed. With the switch on, the same switch happens, and the console shows the frame number, "somersault passed 1.15 seconds (1.2)" and the rider's y. Now a second example. The rider is over terrain with a ray distance of 0.2. Today that frame drops the rider by 0.1. The next frame reads a distance near 0.1, which is under 0.12, so the landing starts silently. With the switch on, that second frame also logs "dismount landing" with the distance of about 0.1. A rider over a hole gets "no terrain within 100 units" on every frame instead of nothing.

Nothing outside this class needs to change. The menu loop and the Human stub find this component by the GameObject name "DinosaurMainLoop", and that name is untouched. The new field and method are additions to the partial class. No existing field, method or clip name is renamed. Every flag assignment runs in the same order as before. The log calls only read state, so they have no side effects.

To test this, I would run with the switch off and confirm the console stays empty through a mount, ride and dismount. With the switch on, I would confirm that each transition prints exactly once. The exceptions are the stuck-falling case, which repeats every frame, and the grounding edges, which print once per takeoff or landing. Removing the object named "Human" should produce the new error immediately before the same NullReferenceException as today.

@@ -2,6 +2,25 @@
 
 public partial class DinosaurMainLoop : MonoBehaviour
 {
+	//
+	// Tick in the inspector to trace the bike mount, grounding, dismount and
+	// off-bike steps in the console. Off by default so normal play logs nothing.
+	public bool BikeStateLogging = false;
+	//
+	
+	//
+	// Writes one line to the console, tagged with the frame number, when
+	// BikeStateLogging is on. The frame number matters because the off-bike
+	// count is in frames and the dismount steps are easiest to line up by frame.
+	public virtual void LogBikeState (string message)
+	{
+		if (BikeStateLogging == true)
+		{
+			Debug.Log("[Bike] frame " + Time.frameCount + ": " + message);
+		}
+	}
+	//
+	
 	public virtual void BikeUpdate()
 	{ // the bike control loop
 	//
@@ -23,10 +42,12 @@
 		{
 			BikeEngineIdleSound.Stop();
 			OffBikeNowCount = false;
+			LogBikeState("off-bike count reached 1000, engine idle sound stopped");
 		}
 		//
 		if (OffBikeCount == 1)
 		{
+			LogBikeState("off-bike count 1, on-foot control and HUD restored");
 			OurCharacterController.enabled = true;
 			OurNormalCharacterMotor.enabled = true;	
 			// SimpleMove with zero velocity still applies gravity, which lets the re-enabled
@@ -79,6 +100,7 @@
 				// the bike left the ground. After that it is 0.35.
 				if (BikeIsGrounded == false)
 				{
+					LogBikeState("bike landed, ray distance " + RayHitSomething.distance);
 					BikeIsGrounded = true;
 					BikeTyreMarkRenderer.time = 0;
 					BikeTyreMarkRenderer.enabled = true;
@@ -90,6 +112,11 @@
 			}
     		else 
     		{
+    			// Only the edge is logged, not every airborne frame.
+    			if (BikeIsGrounded == true)
+    			{
+    				LogBikeState("bike left the ground, ray distance " + RayHitSomething.distance);
+    			}
     			BikeIsGrounded = false;
     			BikeTyreMarkRenderer.time = 0;
 				BikeTyreMarkRenderer.enabled = false;
@@ -104,6 +131,7 @@
         if (BikeToHandDistance > 2)
         {
 			AssassinCanPickUpBike = true;
+			LogBikeState("rider " + BikeToHandDistance + " from the bike, it can be picked up again");
 			AssassinJustGotOffBike = false;
          	AssassinWanderedAwayBike = true;
         }
@@ -128,6 +156,7 @@
 				if (AssassinDismountHitGround == false)
 				{
 					AssassinDismountHitGround = true;
+					LogBikeState("dismount shadows swapped at somersault time " + AssassinBikeAnimation["AssassinSomersault"].time);
 					BikeHumanOn = false;
 					BikeTyreMarkRenderer.enabled = false;
 					AssasssinBikeRealShadow.SetActiveRecursively (false);
@@ -138,6 +167,15 @@
 			// Falling starts when the clip ends or passes 1.15 seconds, whichever comes first.
 			if (!AssassinBikeAnimation.isPlaying || AssassinBikeAnimation["AssassinSomersault"].time > 1.15f)
 			{
+				// say which of the two conditions started the fall
+				if (!AssassinBikeAnimation.isPlaying)
+				{
+					LogBikeState("somersault clip ended, falling starts at y " + AssassinTransform.position.y);
+				}
+				else
+				{
+					LogBikeState("somersault passed 1.15 seconds (" + AssassinBikeAnimation["AssassinSomersault"].time + "), falling starts at y " + AssassinTransform.position.y);
+				}
 				AssassinSomersault = false;
 				AssassinFalling = true;
 			}
@@ -175,10 +213,18 @@
     				AssassinSomersaultLand = true;
 					AssassinFalling = false;
 					AssassinFallingGreatHeight = false;
+					// the distance was measured before this frame's drop
+					LogBikeState("dismount landing, ray distance " + RayHitSomething.distance + " before this frame's drop, rider at y " + AssassinTransform.position.y);
 					// The clip name is spelled "AssassinSomersualtLand" and must match the
 					// animation clip exactly, here and below.
 					AssassinBikeAnimation.CrossFade("AssassinSomersualtLand");
     			}
+			}
+			else
+			{
+				// Nothing under the rider within 100 units, so the fall cannot
+				// advance. This repeats every frame for as long as it stays true.
+				LogBikeState("dismount falling, no terrain within 100 units below " + AssassinTransform.position + ", rider not moved");
 			}
 		}
 		else if (AssassinSomersaultLand == true)
@@ -215,6 +261,7 @@
 				GasLevel128Image.enabled = false;
 				OffBikeCount = 0;
 				OffBikeNowCount = true;
+				LogBikeState("dismount landed at y " + AssassinTransform.position.y + ", off-bike count started");
 				AssassinDismounting = false;
 				AssassinOnBike = false;
 				AssassinCanRun = false;
@@ -240,9 +287,19 @@
 				OurExecutionOrderController.enabled = true;
 				OurGunAimer.enabled = true;
 					
-				// Find throws if no object named "Human" exists, because GetComponent is then
-				// called on null.
-				WeaponStateController humanWeaponStateController = (WeaponStateController)GameObject.Find ("Human").GetComponent(typeof(WeaponStateController));
+				// The lookup still throws if no object named "Human" exists, because GetComponent
+				// is then called on null, and the ChangeFire call fails if the object has no
+				// WeaponStateController. Both cases are reported first so the console says which.
+				GameObject humanObj = GameObject.Find ("Human");
+				if (humanObj == null)
+				{
+					Debug.LogError("Dismount: no GameObject named \"Human\" found, cannot switch the fire mode back");
+				}
+				WeaponStateController humanWeaponStateController = (WeaponStateController)humanObj.GetComponent(typeof(WeaponStateController));
+				if (humanWeaponStateController == null)
+				{
+					Debug.LogError("Dismount: \"Human\" has no WeaponStateController, cannot switch the fire mode back");
+				}
 				humanWeaponStateController.ChangeFire();
 					
 				OurNormalCharacterMotor.controller.SimpleMove(Vector3.zero); 
@@ -293,6 +350,7 @@
 				}
 				BikeHumanOn = true;
 				AssassinOnBike = true;
+				LogBikeState("mount cut scene over at clip time " + AssassinBikeAnimation["AssassinBikeMount"].time + ", rider on the bike");
 				//
 				
 				//
